The software inventory can only be taken whole. A user who knows part of a name, a publisher or a word from the description has to read through every entry, and each front end would have to invent its own matching rules. We want one shared way to narrow the inventory to the entries that answer a typed search. Several words should all be required, wherever each one appears, and case and accents should not matter, since the entries are in French. A blank search keeps everything, order is preserved, and the JSON exchanged with the public API must not change.

ProductInfo and ProductList are plain data today. The product record ends with its Sheet property and the list record ends with LastPublished, and neither has any behaviour for choosing among entries. A caller that holds a ProductList can walk through it and count it, which is what the command-line tool does with list.Products, but nothing here answers the question a person asks first: which of these products is the one I am thinking of?

The need belongs in the contract because more than one front end reads it. The command-line tool, the catalogue module and the home module all handle ProductInfo. If each writes its own test, one will probably compare only the name, another will include the description, and they will disagree on accents. Whether any of them already has a private filter still has to be checked, but a common rule beside the data is useful either way.

I put the rule in two steps. ProductInfo gets Matches, which decides for a single entry, and ProductList gets Filter, which applies it to the whole inventory. Filter returns a ProductList rather than a bare sequence, so code that already takes a list, reads its count and loops over its products can use the reduced one without any adjustment. The alternative of sending the search to the server would touch the public API, and these records have to stay compatible with it.

Accents are the part most easily got wrong. An ordinal comparison that ignores case still treats É and e as different letters, so a user typing without accents would miss entries. I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace, which ignores both differences and does not vary with the workstation's language. That requires System.Globalization. One thing to check is that no application using these records runs in invariant globalization mode, where accent folding probably does not work.

Take an entry named "Éditeur de plans", with no manufacturer and the description "Dessin technique", in an inventory of two products. Today the caller has nothing to ask and simply gets Products with a count of 2. With the new members, Matches("editeur dessin") is true: the first word is found in the name and the second in the description. Matches("editeur paie") is false as long as "paie" is not in the identifier either. If the second product contains neither word, Filter("editeur dessin") gives a list whose count is 1.

Requiring every word, but letting each one come from a different field, is deliberate. Looking for the whole phrase in one field would reject "editeur dessin" above, and accepting any single word would make a longer search return more instead of less. Splitting on white space and dropping empty pieces also settles the blank case: "" and "   " both give no words, All is true on an empty sequence, and every product is kept. The manufacturer and description can be absent, so a null field is skipped and just cannot supply a match.

The JSON stays as it is. The additions are methods and a private constant, which System.Text.Json does not serialize, and they take no part in the generated equality of a record. Filter builds its result with a with expression, so it leaves the received list untouched and carries LastPublished over unchanged. That value then describes the full inventory and not the subset, which I state in the comment because a reader could reasonably expect otherwise. Where keeps the original order.

Tests should pin down a match without accents or capitals, two words found in two different fields, one missing word that rejects the entry, and an entry whose manufacturer and description are both null. For the list, they should check that a blank search keeps all products in order, that a search with no match gives an empty list and not an error, and that LastPublished survives. A serialization check that the property names are the same as before would guard the contract.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GalbeRa.Deploy.Contracts;
@@ -8,6 +9,10 @@
 /// </summary>
 public sealed record ProductInfo
 {
+    /// <summary>Une recherche ne distingue ni la casse ni les accents.</summary>
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>Identifiant stable du logiciel.</summary>
     [JsonPropertyName("produit")]
     public required string Product { get; init; }
@@ -55,6 +60,28 @@
     [JsonPropertyName("ficheCatalogue")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public CatalogSheet? Sheet { get; init; }
+
+    /// <summary>
+    /// Indique si le logiciel répond à une recherche saisie par l'utilisateur.
+    /// Chaque mot doit figurer dans l'identifiant, le nom, l'éditeur ou la description ;
+    /// les mots peuvent se trouver dans des champs différents.
+    /// Une recherche vide retient tous les logiciels.
+    /// </summary>
+    public bool Matches(string search)
+    {
+        string[] words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(ContainsWord);
+    }
+
+    /// <summary>Cherche un mot dans les champs lisibles ; un champ absent est ignoré.</summary>
+    private bool ContainsWord(string word)
+    {
+        CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+        string?[] fields = { Product, Name, Manufacturer, Description };
+
+        return fields.Any(field =>
+            field is not null && comparer.IndexOf(field, word, SearchOptions) >= 0);
+    }
 }
 
 /// <summary>
@@ -69,4 +96,16 @@
     /// <summary>Moment de la publication la plus récente.</summary>
     [JsonPropertyName("dernierePublication")]
     public DateTimeOffset? LastPublished { get; init; }
+
+    /// <summary>
+    /// Inventaire réduit aux logiciels qui répondent à la recherche, dans le même ordre.
+    /// Le moment de la dernière publication reste celui de l'inventaire complet.
+    /// </summary>
+    public ProductList Filter(string search)
+    {
+        return this with
+        {
+            Products = Products.Where(product => product.Matches(search)).ToList(),
+        };
+    }
 }
